The league map only turns when the game turns it towards a quest. A player who wants to look round at the other quests has no way to turn it by hand. Let a map be set up so that dragging sideways turns it, at a speed the designer chooses, and let it run on briefly after release. Maps that are not set up for this must behave as they do now. A drag must never open the quest it ends on, a plain tap must still work, and dragging must do nothing while a quest is selected or the map is hidden.

The cylinder has one way of turning today. StartCylinderMoveAnimation works out an angle from a quest node's index, stops any turn still under way and starts MoveCylinder, which ends by writing the target angle into Cylinder.localEulerAngles. Everything starts from a quest id, so the angle only changes when some code names a quest. Nothing in this path listens to the player's finger.

That is awkward for a map built as a cylinder, because some of its nodes are bound to be turned away from the viewer. To see them the player depends on the game choosing to show them. Turning the map by hand is the natural gesture, and the class that owns the angle and the running turn is the right place for it, since anything outside would have to fight MoveCylinder over the same transform.

I make it opt-in. DragTurnDegrees says how many degrees a drag across the whole screen width turns the cylinder, and it starts at zero, which means off. A map that nobody configures never reaches the input code beyond that first comparison, so its turning and its taps stay as they are. A single number serves as both switch and speed, which saves a separate flag that could contradict it. A negative value reverses the direction, which helps if a camera looks at the cylinder from an unexpected side.

An alternative is a pair of methods that step to the next or previous quest through StartCylinderMoveAnimation. It would be smaller, but it needs buttons on a screen elsewhere and does nothing until those exist. Reading the pointer in Update gives a working feature inside this file alone. Snapping to the nearest node after a drag is also tempting, but it ties the gesture to the rule for which angle faces which node. Whether the target angle used by the animated turn agrees with the placement of the nodes is a separate matter that still has to be checked, and a free turn does not depend on it.

The pointer position is divided by Screen.width before anything else happens. Both the turn and the threshold are then shares of the screen, so the same gesture has the same effect on a small phone and a large tablet. I use the mouse calls because Unity by default reports the first touch through them, which covers the editor and devices with one path. A second finger ends the drag, since the simulated mouse position is not something I want to trust with two touches down.

Telling a tap from a drag is the delicate part. A press only becomes a drag once it has moved sideways by more than DragThreshold, two hundredths of the width by default. At that moment I record the current position as the starting point of the turn, so the cylinder does not jump by the distance already covered. Until then nothing moves, and an animated turn in progress carries on, because a press that turns out to be a tap has no business cancelling it.

Take a screen 1000 pixels wide with DragTurnDegrees at 90. The player presses at 500 and moves to 530. The share travelled is 0.03, above 0.02, so the drag begins without turning anything. The next frame finds the pointer at 540, and the turn is (0.53 - 0.54) times 90, which is -0.9 degrees. Under the present lines the same gesture leaves the angle alone. If the press only wanders to 515, the share is 0.015, no drag begins, and it remains a tap.

Releasing needs its own care. The release that ends a drag may also arrive at OnNodeClicked as a tap on whatever node lies under the finger, and today the only things that turn such a call away are QuestSelected and a missing quest. Depending on the order in which the frame runs, the click can come before or after this class notices the release. I therefore refuse it both while the drag flag is still set and during the frame in which the drag ended. I prefer a frame number to a flag that waits for the next press, because a call made by code a moment later must not be swallowed.

For the run-on, each dragging frame blends the current turning speed half and half with the previous value. Holding the finger still before letting go therefore drains the speed quickly, and the map stays where it was put. On release I fix a brake that brings the speed to zero over DragCoastTime. In the example, with a frame of 0.02 seconds, the blended speed after that one step is -22.5 degrees per second, the brake is 45, and the map runs on by a little under six degrees in half a second. A coast time of zero stops it at once.

The two kinds of turn must never write the angle at the same time. Crossing the threshold stops a running MoveCylinder, because the player has taken hold of the map. In the other direction StartCylinderMoveAnimation drops any drag or run-on before it starts, because the game has now asked for a particular quest. The existing stop moves into a small StopMove that both sides use, and it clears mMoveRoutine as well, which is harmless where the animation assigns it again straight away.

QuestSelected already means that taps are to be ignored while a quest's info or pre-match flow is open, so dragging follows the same rule and the comment on the field says so. PVEQuestInfoTileScript sets it to true and the map stack controller sets it back to false, so dragging pauses and returns with no work in either class. The visibility flag is treated alike, so a hidden map cannot be turned by touches meant for the screen in front of it. When any of these conditions holds, the drag state is dropped instead of frozen, so the cylinder does not lurch when the map comes back.

Clear drops the drag too. Without that, a map that is still running on while its nodes are replaced would carry its speed over to the new ones. I leave an animated turn alone in Clear, since that is how it behaves now and this feature gives no reason to alter it.

There are limits I accept. If the game starts an animated turn while the finger is still down, the rest of that press is ignored, and lifting it over a node could then count as a tap. That seems rare enough not to deserve another state. The Singleton base probably has no Update of its own, but that still has to be checked, since a message method declared here would hide it. A screen drawn over part of the map does not block the drag by itself either, so a designer should try the layout before switching the option on.

A test should pin down that with DragTurnDegrees at zero a sideways drag leaves the angle untouched and a tap is accepted. With it set, a press below the threshold still opens a quest, while one beyond it turns the cylinder and opens nothing on release, with the click delivered both before and after Update. I would also check that a drag interrupts an animated turn, that an animated turn interrupts the run-on and ends exactly on its target, and that setting QuestSelected in the middle of a drag stops the map.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The 3D map of a league: its quest nodes stand round a cylinder that turns to bring a quest to
 /// the front. The map screen (MapCylinderStackController) populates it; a tapped node opens the
-/// quest's info unless a quest is already selected.
+/// quest's info unless a quest is already selected. A map with DragTurnDegrees set can also be
+/// turned by dragging sideways.
 /// </summary>
 public class MapCylinderController : Singleton<MapCylinderController>
 {
@@ -16,6 +17,16 @@
 	// Degrees between two nodes round the cylinder, and its radius.
 	public float NodeAngleStep = 30f;
 	public float CylinderRadius = 10f;
+
+	// Degrees the cylinder turns for a drag across the whole screen width. Zero leaves dragging
+	// off, a negative value turns it the other way.
+	public float DragTurnDegrees = 0f;
+
+	// Share of the screen width a press must exceed sideways to count as a drag and not a tap.
+	public float DragThreshold = 0.02f;
+
+	// Seconds the cylinder runs on after a drag is released. Zero stops it at once.
+	public float DragCoastTime = 0.5f;
 
 	public Transform Cylinder;
 	public GameObject NodePrefab;
@@ -23,7 +34,7 @@
 	public GameObject QuestClickVFX;
 	public GameObject BossQuestClickVFX;
 
-	// True while a quest's info or pre-match flow is open, so further taps are ignored.
+	// True while a quest's info or pre-match flow is open, so further taps and drags are ignored.
 	public bool QuestSelected;
 
 	public bool IsActiveFor2DCanvas { get; private set; }
@@ -39,6 +50,17 @@
 
 	List<MapCylinderNodeScript> mNodes = new List<MapCylinderNodeScript>();
 	Coroutine mMoveRoutine;
+
+	// The press being followed; its positions are in screen widths.
+	bool mPressed;
+	bool mDragging;
+	float mPressX;
+	float mLastX;
+	int mDragEndFrame = -1;
+
+	// Degrees per second the drag turns the cylinder, and how fast that fades after release.
+	float mTurnSpeed;
+	float mTurnBrake;
 
 	public List<MapCylinderNodeScript> Nodes
 	{
@@ -109,6 +131,7 @@
 
 	public void Clear()
 	{
+		StopDrag();
 		foreach (MapCylinderNodeScript node in mNodes)
 		{
 			if (node != null)
@@ -160,10 +183,8 @@
 		{
 			return;
 		}
-		if (mMoveRoutine != null)
-		{
-			StopCoroutine(mMoveRoutine);
-		}
+		StopDrag();
+		StopMove();
 		mMoveRoutine = StartCoroutine(MoveCylinder(-node.MapNodeData.Index * NodeAngleStep, duration));
 	}
 
@@ -184,12 +205,111 @@
 		mMoveRoutine = null;
 	}
 
-	/// <summary>
-	/// Opens the tapped quest's info, or shows it in the info already open.
+	void StopMove()
+	{
+		if (mMoveRoutine != null)
+		{
+			StopCoroutine(mMoveRoutine);
+			mMoveRoutine = null;
+		}
+	}
+
+	void Update()
+	{
+		if (DragTurnDegrees == 0f || QuestSelected || !IsActiveFor2DCanvas || Cylinder == null || Input.touchCount > 1)
+		{
+			StopDrag();
+			return;
+		}
+		// In screen widths, so that a drag turns as far on every resolution.
+		float x = Input.mousePosition.x / Screen.width;
+		if (Input.GetMouseButtonDown(0))
+		{
+			StopDrag();
+			mPressed = true;
+			mPressX = x;
+		}
+		else if (mPressed && Input.GetMouseButton(0))
+		{
+			DragTo(x);
+		}
+		else if (mPressed)
+		{
+			ReleaseDrag();
+		}
+		else if (mTurnSpeed != 0f)
+		{
+			TurnCylinder(mTurnSpeed * Time.deltaTime);
+			mTurnSpeed = Mathf.MoveTowards(mTurnSpeed, 0f, mTurnBrake * Time.deltaTime);
+		}
+	}
+
+	void DragTo(float x)
+	{
+		if (!mDragging)
+		{
+			if (Mathf.Abs(x - mPressX) <= DragThreshold)
+			{
+				return;
+			}
+			// The turn starts from here, so the cylinder does not jump by the threshold.
+			mDragging = true;
+			mLastX = x;
+			StopMove();
+			return;
+		}
+		float turn = (mLastX - x) * DragTurnDegrees;
+		mLastX = x;
+		TurnCylinder(turn);
+		if (Time.deltaTime > 0f)
+		{
+			// Blended, so that holding still before the release lets the speed die away.
+			mTurnSpeed = Mathf.Lerp(mTurnSpeed, turn / Time.deltaTime, 0.5f);
+		}
+	}
+
+	void TurnCylinder(float degrees)
+	{
+		Cylinder.localEulerAngles = new Vector3(0f, Cylinder.localEulerAngles.y + degrees, 0f);
+	}
+
+	/// <summary>
+	/// Ends the press and lets the cylinder run on with the speed the drag gave it.
+	/// </summary>
+	void ReleaseDrag()
+	{
+		float speed = mTurnSpeed;
+		StopDrag();
+		if (DragCoastTime > 0f)
+		{
+			mTurnSpeed = speed;
+			mTurnBrake = Mathf.Abs(speed) / DragCoastTime;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the press and stops the cylinder where the drag left it.
+	/// </summary>
+	void StopDrag()
+	{
+		if (mDragging)
+		{
+			mDragEndFrame = Time.frameCount;
+		}
+		mPressed = false;
+		mDragging = false;
+		mTurnSpeed = 0f;
+	}
+
+	/// <summary>
+	/// Opens the tapped quest's info, or shows it in the info already open. The release of a drag
+	/// is no tap.
 	/// </summary>
 	public void OnNodeClicked(MapCylinderNodeScript node)
 	{
-		if (QuestSelected || node.MapNodeData.Quest == null)
+		// The click may arrive before or after Update has seen the release in the same frame.
+		bool dragged = mDragging || Time.frameCount == mDragEndFrame;
+		if (QuestSelected || dragged || node.MapNodeData.Quest == null)
 		{
 			return;
 		}
